The information panel offers no English: when the game language is English, every title and row label comes out in Chinese, because only Portuguese and Spanish are recognised. English players should see English labels. Every other language should keep getting Chinese as it does now.

Initialize starts with lang = 2 and changes it only for SystemLanguage.Portuguese (0) or SystemLanguage.Spanish (1). Every other language falls into the final else, which sets the two titles to "建成日期" and "游戏时间". InstantiateInfo then reads the labels from the four rectangular tables using that same lang index. Each table has exactly three rows: Portuguese, Spanish and Chinese. English has no row in any table and no branch in Initialize, so an English player gets the Chinese text everywhere.

I am adding English as a fourth row, index 3, at the end of each table. The existing indices stay as they are, and so does the Portuguese text the panel tests expect. Initialize gets an explicit English branch that sets lang = 3 and the English titles. I considered making English the fallback in place of Chinese. I am not doing that, because it would silently change what every non-English, non-Iberian language shows today. This change should add English and nothing more, so Chinese stays the fallback and its comment is updated to say so.

Every table needs the new row; otherwise InstantiateInfo would index past the end for lang 3. Because these are rectangular string[,] initializers, a row with the wrong number of columns does not compile, so the tables cannot quietly get out of step. The summary comment that lists the language indices also needs English at 3.

For example, with GameManager.language set to SystemLanguage.English, the panel today shows "建成日期" and "游戏时间", and a producer's rows read "输出 p/ 秒" and "总输出". After the change it shows "Build date" and "Time in game", and the rows read "Production per second" and "Total production". With SystemLanguage.French nothing changes: lang stays 2 and the Chinese text remains. A test should set the language to English and assert that buildDateTitle is "Build date" and that the row count is unchanged. Portuguese should still give "Data de construção".

@@ -19,14 +19,14 @@
     public Text totalTimeIngameTitle;
 
     /// <summary>
-    /// Each table has one row per language: Portuguese at 0, Spanish at 1 and Chinese at 2,
-    /// matching the lang value chosen in Initialize. The columns are the labels that
+    /// Each table has one row per language: Portuguese at 0, Spanish at 1, Chinese at 2 and
+    /// English at 3, matching the lang value chosen in Initialize. The columns are the labels that
     /// InstantiateInfo uses.
     /// </summary>
-    private string[,] commonInfo = { { "Entrada total", "Saída total" }, { "Entrada total", "Salida total" } , { "总输入", "总输出" } };
-    private string[,] producerInfo = { { "Produção p/ segundo", "Produção total" }, { "Producción p/ segundo", "Producción total" }, { "输出 p/ 秒", "总输出" } };
-    private string[,] transformerInfo = { { "Entrada p/ segundo", "Sobrecarga" }, { "Entrada p/ segundo", "Sobrecarga" }, { "输入 p/ 秒", "超载" } };
-    private string[,] electricCentralInfo = { { "Lucro total" }, { "Beneficio total" }, { "利润总额" } };
+    private string[,] commonInfo = { { "Entrada total", "Saída total" }, { "Entrada total", "Salida total" } , { "总输入", "总输出" }, { "Total input", "Total output" } };
+    private string[,] producerInfo = { { "Produção p/ segundo", "Produção total" }, { "Producción p/ segundo", "Producción total" }, { "输出 p/ 秒", "总输出" }, { "Production per second", "Total production" } };
+    private string[,] transformerInfo = { { "Entrada p/ segundo", "Sobrecarga" }, { "Entrada p/ segundo", "Sobrecarga" }, { "输入 p/ 秒", "超载" }, { "Input per second", "Overload" } };
+    private string[,] electricCentralInfo = { { "Lucro total" }, { "Beneficio total" }, { "利润总额" }, { "Total profit" } };
 
     private PObject_Base instance;
 
@@ -98,7 +98,8 @@
         buildDateValue.text = instance.GetBuildDate();
         totalTimeIngameValue.text = instance.GetTimeInGame();
 
-        // Chinese is the fallback: any language other than Portuguese or Spanish keeps index 2.
+        // Chinese is the fallback: any language other than Portuguese, Spanish or English keeps
+        // index 2.
         int lang = 2;
         if (GameManager.language == SystemLanguage.Portuguese)
         {
@@ -111,6 +112,12 @@
             lang = 1;
             buildDateTitle.text = "fecha de construcción";
             totalTimeIngameTitle.text = "Tiempo en juego";
+        }
+        else if (GameManager.language == SystemLanguage.English)
+        {
+            lang = 3;
+            buildDateTitle.text = "Build date";
+            totalTimeIngameTitle.text = "Time in game";
         }
         else
         {
